The Shared tests leave a few behaviours unpinned. Only a primary-master short frame is checked byte for byte, and frames that carry data are only checked with a long address. The long-address frame is compared on its first 13 bytes, so anything appended after the checksum would go unnoticed. The date test never checks that year 1900 itself is accepted, or that a good entry after a rejected one clears the error. The assembly-number test never checks that the error clears again. These cases should be covered so regressions in frame layout or validation recovery are caught.

The frame test builds two frames. The short one, two preambles with the primary-master flag on, poll address 5 and command 1, is compared in full against FF FF 02 85 01 00 86. The long one, one preamble with the flag off and four data bytes, is compared only through frame.Take(13). Its tail is left to the GetCrc self-check on frame.Skip(1). Two things are open there. Nothing ties GetCrc to the literal checksum in the short frame. Nothing bounds the frame's length either, so extra bytes after the checksum would pass both assertions.

The first gap closes by running the same self-check on the short frame. I keep that frame in a variable and assert that GetCrc over it, minus its two preambles, gives zero. The literal 0x86 equals 02 ^ 85 ^ 01 ^ 00 (02^85 is 87, and 87^01 is 86). That fits a running XOR from the delimiter through the count byte. So GetCrc over those bytes plus the checksum should give zero, as it already must for the long frame. If GetCrc and CreateCommunicationData ever disagree, this assertion fails on a frame whose bytes are spelled out, which makes the long-frame check more trustworthy.

For the second gap I pin the long frame's length. The rewritten comment describes it as one preamble, the 0x82 delimiter, five address bytes, command 34, count 4, four data bytes and a checksum. That is 1+1+5+1+1+4+1, so 14 bytes, which makes the checksum the single byte after the 13 compared ones. I rewrite the two comments that speak of "the rest" and "the trailing bytes" so they say this. I only assert the length, not a literal checksum. The test so far relies on GetCrc rather than on a value I would have to derive by hand.

Data in a short frame and the flag off with short addressing are untested. In the long frame the flag off turns 0xE3 into 0x23, so the top bit clears, and 0x40 goes with it. I add a new Fact with poll address 2, three preambles, the flag off, command 0 and data bytes 01 02. I expect FF FF FF, delimiter 02, address byte 02, command 00, count 02, then 01 02, which is nine bytes, and a tenth byte for the checksum. So the length is 10, the first nine bytes are compared literally, and GetCrc over frame.Skip(3) must be zero. Address byte 02 is probably right, since 5 with the flag on became 0x85 by setting only the top bit. The test is meant to pin that. It uses the same five-argument CreateCommunicationData overload the long frame already uses.

In the date test, "05.03.1899" gives the error "Год не может быть меньше чем 1900." The wording says less than 1900, so 1900 itself should be valid, but nothing checks the bound. No step after a rejection checks recovery either. I append one: DateInput set to "31.12.1900" must give a null error for DateInput and move Date to 31 December 1900. Today the test ends with Date still at 5 March 2025 and the year error in place. With the new step the bound year is accepted, the error is gone, and Date changes. The nearby comment says the rejected entry's effect shows in "the final assertion". That is no longer the final one, so I change it to point at the assertion right after the rejection.

The validator test sets AssemblyNumberInput.Value to 16777215, checks the null error and the "Value" notification, then sets 16777216 and checks the message. It stops there, so a validator whose error sticks after a bad value would pass. I reset the captured property name to null and set Value to 1. Then the error for "Value" must be null and PropertyChanged must have reported "Value" again. Resetting `changed` first matters. Otherwise the old "Value" from the first assignment would satisfy the check even if no event fired.

The value 1 is probably valid. The message speaks of a 24-bit number with an upper limit of 16777215, and 1 is well inside that. I avoid 0 in case the lower bound is exclusive. That is still worth checking against the validator itself, but 1 is the safer choice. I also don't assert whether PropertyChanged fires for the rejected 16777216. The current test doesn't establish it, and pinning it would need knowledge the test doesn't have.

The file header still says three parts of Shared are checked, which stays true. It also describes reading errors through the IDataErrorInfo indexer by property name, which the new steps do too. No existing assertion is loosened. The short frame's full literal comparison and the long frame's 13-byte comparison both keep their exact expected bytes. The new checks only add to them.

What the tests now pin down: GetCrc agrees with a known checksum. Frames end right after the checksum. A secondary master's short frame clears the master bit and carries data after the count. Year 1900 is the lowest accepted year, and a valid date entry recovers from an error. An in-range assembly number recovers from an error and raises the change notification again.

@@ -22,18 +22,35 @@
         {
             // Default short addressing; for this frame the expected bytes are compared in full.
             var shortAddress = new HartDeviceAddress(5, "shortTag", "longTag");
-            Assert.Equal(new byte[] { 0xFF, 0xFF, 0x02, 0x85, 0x01, 0x00, 0x86 },
-                Methods.CreateCommunicationData(2, true, shortAddress, 1));
+            byte[] shortFrame = Methods.CreateCommunicationData(2, true, shortAddress, 1);
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0x02, 0x85, 0x01, 0x00, 0x86 }, shortFrame);
+            // GetCrc must agree with the literal checksum above once both preambles are dropped,
+            // which is what makes the self-check on the long-address frame trustworthy.
+            Assert.Equal(0, Methods.GetCrc(shortFrame.Skip(2).ToArray()));
 
             var longAddress = new HartDeviceAddress(0, "shortTag", "longTag", HartDeviceAddress.AddressingModeSelection.Long,
                 new HartLongAddress(0xE3, 0x5B, 0x0A, 0x0B, 0x0C));
-            // Only the first 13 bytes of the long-address frame are compared literally; the rest
-            // is covered by the checksum check below.
+            // The long-address frame is one preamble, delimiter, five address bytes, command, count,
+            // four data bytes and the checksum. Only the first 13 bytes are compared literally; the
+            // last one is covered by the checksum check below.
             byte[] frame = Methods.CreateCommunicationData(1, false, longAddress, 34, new byte[] { 0x3F, 0x80, 0x00, 0x00 });
+            Assert.Equal(14, frame.Length);
             Assert.Equal(new byte[] { 0xFF, 0x82, 0x23, 0x5B, 0x0A, 0x0B, 0x0C, 34, 4, 0x3F, 0x80, 0x00, 0x00 }, frame.Take(13));
-            // Instead of listing the trailing bytes, the test expects GetCrc to return zero for
+            // Instead of listing the checksum byte, the test expects GetCrc to return zero for
             // the frame with its first byte dropped.
             Assert.Equal(0, Methods.GetCrc(frame.Skip(1).ToArray()));
+        }
+
+        [Fact]
+        public void SecondaryMasterShortFrameCarriesDataAndClearsMasterBit()
+        {
+            // With the primary-master flag off the poll address goes out as is; the data bytes
+            // follow the count, and the checksum again closes the frame.
+            var shortAddress = new HartDeviceAddress(2, "shortTag", "longTag");
+            byte[] frame = Methods.CreateCommunicationData(3, false, shortAddress, 0, new byte[] { 0x01, 0x02 });
+            Assert.Equal(10, frame.Length);
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0x02, 0x02, 0x00, 0x02, 0x01, 0x02 }, frame.Take(9));
+            Assert.Equal(0, Methods.GetCrc(frame.Skip(3).ToArray()));
         }
 
         [Fact]
@@ -50,10 +67,16 @@
             info.DateInput = "2025-03-05";
             Assert.Equal("Формат даты должен быть дд.ММ.гггг!", errors[nameof(AdditionalDeviceInfo.DateInput)]);
             // Each failure has its own error text, and a rejected entry leaves Date at the last
-            // accepted value, as the final assertion shows.
+            // accepted value, as the assertion right after the year error shows.
             info.DateInput = "05.03.1899";
             Assert.Equal("Год не может быть меньше чем 1900.", errors[nameof(AdditionalDeviceInfo.DateInput)]);
             Assert.Equal(new DateTime(2025, 3, 5), info.Date);
+
+            // The year bound itself is accepted, and a valid entry after a rejected one clears the
+            // error again and moves Date on.
+            info.DateInput = "31.12.1900";
+            Assert.Null(errors[nameof(AdditionalDeviceInfo.DateInput)]);
+            Assert.Equal(new DateTime(1900, 12, 31), info.Date);
         }
 
         [Fact]
@@ -71,6 +94,12 @@
             Assert.Equal("Value", changed);
             settings.AssemblyNumberInput.Value = 16777216;
             Assert.Equal("Значение не может быть больше чем 16777215 (24-битное число).", input["Value"]);
+
+            // Returning to the range clears the error and is announced like any other change.
+            changed = null;
+            settings.AssemblyNumberInput.Value = 1;
+            Assert.Null(input["Value"]);
+            Assert.Equal("Value", changed);
         }
     }
 }
